The contents of all devices in the target collection can only be emptied together by clearing the collection, which drops the devices too. Someone who wants to start the configuration over must then add every device again. Allow emptying all devices while keeping them listed.

ClearItemsCore does two things in a fixed order: it walks over every element and calls RemoveDependencies on it, then it calls base.ClearItemsCore, which empties the list itself. The first half is exactly what someone wants when resetting the devices, but it sits inside a protected override and is always followed by the second half. There is no public way here to run one without the other.

I give the first half its own public method, ClearContents, and let ClearItemsCore call it before the base clear. The alternative is a flag that makes a clear keep its elements, but a clear that leaves the list full would mislead whoever relies on it, and the flag would be state to remember. A second copy of the loop is no better, since the two could drift apart. Because the override uses the same method, the order stays as it is: contents first, then the list. The comment explaining that order stays with the override, where it still matters.

Take a collection of two targets, each with one child collection of three items. Today a clear empties both child collections and then the list, so no targets remain. That result stays the same. With ClearContents the two child collections end up empty and both targets are still there, in the same order. On an empty collection the loop has nothing to visit and the call does nothing. The emptying goes through BindingList.Clear on each child collection, so any restriction those collections place on removal should apply as before. The feature for removing a device is probably not consulted by the new call, which seems right because no device is removed; that still has to be checked against the base class.

Isa5Library creates this collection with and without initial targets, and neither constructor is affected. A test should pin down that ClearContents leaves the same targets in place with empty child collections, and that a full clear still empties the children as well as the list.

@@ -57,10 +57,7 @@
         {
             // Dependents are cleared for every element first; the base clear runs only afterwards,
             // since enumerating an already emptied list would skip them.
-            foreach (var element in this)
-            {
-                RemoveDependencies(element);
-            }
+            ClearContents();
 
             base.ClearItemsCore();
         }
@@ -76,5 +73,20 @@
             }
         }
         #endregion
+
+        #region [Contents Members]
+
+        /// <summary>
+        /// Empties the child collections of every target. The targets themselves stay in the
+        /// collection, unlike with Clear.
+        /// </summary>
+        public void ClearContents()
+        {
+            foreach (var element in this)
+            {
+                RemoveDependencies(element);
+            }
+        }
+        #endregion
     }
 }
